An LTL2KEvent is always cut down by its automaton group as soon as that group has a root. There is no way to run the same wrapped events without the automaton, so it is hard to tell whether a missing transition comes from the model or from the automaton's restriction. Please let callers turn the restriction off and on again per event. It should stay on by default, and a change should count from the next build or the next read of the root. The event should keep reporting the same event groups in either setting.

Today the wrapper decides on its own whether the automaton applies. Both Build and the Root getter take the inner event's root and, if automatonEventGroup.Root is not null, replace it with the result of IntersectNodeLocal on the two roots. The only condition is whether the group has a root. Once it has one, every user of the wrapped event gets the restricted relation, and nothing on the event lets a caller ask for anything else.

That is awkward when a checking run comes out smaller than expected. The natural question is whether the model itself cannot take a step or whether the automaton forbids it. InnderEvent does give access to the wrapped event, and the tracer already uses it to get at the UnColoured2KEvent inside. But the group that creates these wrappers registers the LTL2KEvent itself, under its Top. Swapping in the inner event would therefore mean registering something else at another level, and the comparison would no longer be between two runs of the same setup. The switch belongs on the wrapper.

I add a boolean property, RestrictToAutomaton, backed by a field that is initialised to true. I prefer this to an extra constructor argument because the events are built in one place and handed over straight away. With a property the creating code stays as it is, and someone investigating can flip an event afterwards. Since the default is true, the existing construction with an inner event, an automaton group and an Mdd2K produces an event that behaves as it does now.

The condition has to hold in two places, and that is the main trap. The getter does not return what Build left behind. It recomputes the root on each read, with the same intersection and the same exchange of references. If I only taught Build about the switch, the very next read of Root would intersect again and undo it. If I only taught the getter, Build would still do the intersection and hold a root that the setting says should not be there. So I move the shared work into one private method, RefreshRoot, and have both call it.

The two copies differ in one detail that I want to keep. Build intersects through the MDD2K it is given as an argument, while the getter uses the mdd2K field. They are probably the same object in practice, but I do not need to assume that. RefreshRoot takes the MDD2K as a parameter, Build passes its argument on and the getter passes the field.

Take an inner root A, a group root G, and R as the intersection of A and G. Under the present lines a read of Root gives R, with no way round it. Under the new lines it gives R while RestrictToAutomaton is true and A once it is false. If the group has no root, a read gives A today and gives A afterwards in both settings, because the null check stays next to the new condition.

Flipping the switch also has to leave the reference counts right. The rule in the getter is that when the root changes, the old one gets a DecRef and the new one an IncRef, and an unchanged root is left alone. Going from R to A on the first read after switching off therefore releases R and retains A, and a second read touches neither. Switching on again does the reverse. RefreshRoot keeps that rule, so the setter can simply store the value. I do not recompute in the setter, because the inner event may not have been built at that point, and every read refreshes the root anyway.

Because the setter does nothing at once, the time of the change matters. A caller that flips the switch in the middle of a saturation run would mix restricted and unrestricted steps in one result. I do not try to prevent that in code, but the property's comment says to change it between runs.

EventGroups keeps listing the automaton group first, whatever the setting. Leaving it out while the restriction is off looks tidy, but callers probably use the list to work out which events depend on which group. An event that was off when they asked would then be missed after being switched on again. I note this in the comment there so that nobody takes it for an oversight.

A test should build one event with a group whose root really removes something. It should check that Root is the intersection by default, equals the inner event's root after switching off, and is the intersection again after switching back on. It should repeat the switched-off check after a Build, confirm that EventGroups is the same in both settings, and watch the counts on both roots across a few flips. What an unrestricted event does at the automaton's own level depends on how the inner root is built there, and that still has to be checked before reading much into state counts from such a run.

@@ -2,7 +2,8 @@
  * Wraps an inner 2K event so that it runs one level above it and is restricted by an automaton
  * event group. Build has the inner event build through an Ltl2KMDDWrapper, which shifts its
  * nonzero levels up by two. It then intersects the inner root with the automaton group's root when
- * that root is set. Level queries are shifted by one: AffectsLevel passes levelNr - 1, and Top is
+ * that root is set and RestrictToAutomaton is on; when it is off, the event runs with the inner
+ * root alone. Level queries are shifted by one: AffectsLevel passes levelNr - 1, and Top is
  * the inner Top plus one.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		private InnerEvent innerEvent;
 		private AutomatonEventGroup automatonEventGroup;
 		private MDD2K mdd2K;
+		private bool restrictToAutomaton = true;
 
 		/// <summary>Constructor without initializing the root node</summary>
 		public LTL2KEvent(InnerEvent innerEvent, AutomatonEventGroup automatonEventGroup, MDD2K mdd2K)
@@ -46,6 +48,18 @@
 			this.innerEvent.Init(nextStateRoot);
 		}
 
+		/// <summary>
+		/// Whether the automaton group's root restricts this event. On by default. When it is off,
+		/// the root of this event is the inner root alone. A change takes effect at the next Build
+		/// or read of Root. Change it between runs only: a run that sees both settings mixes
+		/// restricted and unrestricted steps.
+		/// </summary>
+		public bool RestrictToAutomaton
+		{
+			get { return this.restrictToAutomaton; }
+			set { this.restrictToAutomaton = value; }
+		}
+
 		public override void AffectsLevel(int levelNr)
 		{
 			this.innerEvent.AffectsLevel(levelNr - 1);
@@ -57,10 +71,18 @@
 			// we need the levels to add an LtlDontCareNode and not an normal IDontCareNode. This class makes that
 			// possible.
 			this.innerEvent.Build(new Ltl2KMDDWrapper(mdd2K));
+			this.RefreshRoot(mdd2K);
+		}
 
+		/// <summary>
+		/// Recomputes the root from the inner root and, if the restriction is on, the root of the
+		/// automaton group.
+		/// </summary>
+		private void RefreshRoot(MDD2K mdd2K)
+		{
 			MDD2KNode oldRoot = this.root;
 			this.root = this.innerEvent.Root;
-			if(this.automatonEventGroup.Root != null)
+			if (this.restrictToAutomaton && this.automatonEventGroup.Root != null)
 				this.root = mdd2K.IntersectNodeLocal(this.root, this.automatonEventGroup.Root);
 
 			// Exactly one reference is held on the current root. When the root changes, the old
@@ -99,21 +121,9 @@
 		{
 			get
 			{
-				MDD2KNode oldRoot = this.root;
-				// The root is recomputed on every read, so changes to the inner root or the
-				// group's root show up without a call to Build. The same reference rule as in
-				// Build applies.
-				this.root = innerEvent.Root;
-				if (this.automatonEventGroup.Root != null)
-					this.root = this.mdd2K.IntersectNodeLocal(this.root, this.automatonEventGroup.Root);
-
-				if (oldRoot != this.root)
-				{
-					if (oldRoot != null)
-						oldRoot.DecRef();
-					if (this.root != null)
-						this.root.IncRef();
-				}
+				// The root is recomputed on every read, so changes to the inner root, the group's
+				// root or RestrictToAutomaton show up without a call to Build.
+				this.RefreshRoot(this.mdd2K);
 				return this.root;
 			}
 		}
@@ -123,7 +133,9 @@
 			get
 			{
 				List<AbstractEventGroup> ret = new List<AbstractEventGroup>();
-				// The automaton group comes first, followed by the inner event's groups.
+				// The automaton group comes first, followed by the inner event's groups. It is
+				// listed even when RestrictToAutomaton is off, since the restriction can be
+				// switched on again later.
 				ret.Add(this.automatonEventGroup);
 				ret.AddRange(this.innerEvent.EventGroups);
 				return ret;
